The test task launches the PowerShell script by a path relative to the current directory, and a worker service is often started somewhere else, so the script may not be found. The script is also passed in a way that makes powershell.exe treat it as a command, so its own exit code is lost. Only 0 or 1 comes back, and the failure message reports the wrong code. The script should be found next to the service and its exit code reported faithfully.

Run builds its arguments as `-executionpolicy unrestricted ".\pstest.ps1" -WorkerServiceUrl ... -UpdateProgressUrl ...` and starts powershell.exe without setting a working directory. There are two problems here.

First, `.\pstest.ps1` is resolved against the process's current directory. A program started through `WorkerServiceRunner.Run` as a service usually does not run in its own folder, so the script can be missing. The task then fails without the test ever running.

Second, there is no `-File` switch, so powershell.exe takes the first positional argument as `-Command` text. With `-Command`, the process exit code reflects the success status of the last command, which is only 0 or 1. A script that ends with `exit 3` therefore gives `p.ExitCode == 1` today. `wsr.ExitCode` and the message "The Return exit code is: 1" hide the real code. With `-File` the same script gives 3, and that value reaches both fields. A script that exits 0 stays Passed either way, so the Passed/Failure decision on `p.ExitCode == 0` is unchanged.

I resolve the script to an absolute path in a small helper. It checks the service's base directory, `AppDomain.CurrentDomain.BaseDirectory`, first. If the file is not there, it falls back to the current directory, so a run started from the script's folder still behaves as before. I considered only calling `Path.GetFullPath` on the relative path. That would keep the working-directory dependence, which is the actual fault. `Assembly.GetExecutingAssembly().Location` would also work, but the base directory is simpler and is also valid for single-file publishing.

Once the path is absolute it can contain spaces. Under `-Command` the surrounding quotes are stripped and the text would be split at the space, so `-File` is required for that reason too. `-executionpolicy` has to come before `-File`, because everything after the script path goes to the script. The `-WorkerServiceUrl` and `-UpdateProgressUrl` parameters keep their names and values. I also set `WorkingDirectory` to the script's folder, so the script's own relative paths resolve beside it. When the script was found in the current directory, that is the same directory as before.

Two cases should be tested. First, a script ending in `exit 3`, started with the service's current directory elsewhere (for example the system directory): it should now yield Failure with ExitCode 3 and that number in the message. Second, with the script only in the current directory, the fallback should still find it and a clean `exit 0` should report Passed. The unguarded `cc.ListeningPort` and the `Process.Start` result are outside this fix and stay as they are.

@@ -60,9 +60,14 @@
             if (cc != null)
                 log.Info(cc.LocalNodeManagerPort);
 
+            string scriptPath = GetScriptPath();
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = "powershell.exe";
-            psi.Arguments = String.Format("-executionpolicy unrestricted \"{0}\" -WorkerServiceUrl {1} -UpdateProgressUrl {2}", @".\pstest.ps1", "http://localhost:" + cc.ListeningPort, "/api/Progress");
+            // -File (rather than a bare script path, which powershell.exe treats as -Command) makes
+            // the process exit code the one the script passes to exit, instead of only 0 or 1, and
+            // keeps a quoted path with spaces intact.
+            psi.Arguments = String.Format("-executionpolicy unrestricted -File \"{0}\" -WorkerServiceUrl {1} -UpdateProgressUrl {2}", scriptPath, "http://localhost:" + cc.ListeningPort, "/api/Progress");
+            psi.WorkingDirectory = Path.GetDirectoryName(scriptPath);
             using Process p = Process.Start(psi);
             // Blocks with no timeout until the script ends, so that its exit code can be read.
             p.WaitForExit();
@@ -84,6 +89,24 @@
                 return wsr;
 
             }
+        }
+
+        /// <summary>
+        /// Locates pstest.ps1 as an absolute path. The service's base directory is tried first, since
+        /// a service is often started with a current directory that is not its own; the current
+        /// directory is the fallback so that runs started from the script's folder keep working.
+        /// </summary>
+        private string GetScriptPath()
+        {
+            const string scriptName = "pstest.ps1";
+
+            string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, scriptName);
+            if (File.Exists(basePath))
+            {
+                return basePath;
+            }
+
+            return Path.Combine(Directory.GetCurrentDirectory(), scriptName);
         }
 
         /// <summary>
